A 3D lighting scheme read from a document reports the Artwork style whenever its stored subtype name is one we don't know, so an application cannot tell a genuine Artwork scheme from an unfamiliar one such as "Dusk". Let callers find out whether the reported style really matches the stored name, and read that name. The styles reported today must stay the same.

The Style getter reads the Subtype entry, strips leading slashes and compares the outcome with a fixed set of names. The result starts as Artwork and keeps that value when nothing matches. That is a reasonable fallback for display, but the trimmed name is held only in the local variable n, and the dictionary that keeps the stored name is internal, so the fact that a fallback happened is lost to the application once the getter returns. The view class builds a scheme from a dictionary and has a public LightingScheme property, so the ambiguous answer can reach application code.

Two dictionaries show the gap. With "/Dusk" stored, n is "Dusk", no comparison succeeds and Style is Artwork. With "/Artwork" stored, Style is also Artwork. With the new members, Style is still Artwork in both cases, but StyleName gives "Dusk" for the first and "Artwork" for the second, and IsStyleRecognized gives false and true respectively. A stored "/day" behaves like "/Dusk", because the comparisons are case-sensitive.

I could add an Unknown member to the enum, but that would change what Style returns for existing callers, and the setter would happily store "/Unknown". Throwing on an unfamiliar name would be worse, since reading Style is harmless today. Two read-only properties beside Style leave its answers alone. I move the lookup and trimming into StyleName and let the getter use it, so there is one place that decides what the stored name is and the two cannot drift apart.

For recognition I compare the text of Style with StyleName instead of keeping a second list of known names. This leans on something the class already needs: the setter stores the enum member name behind a slash, and the getter has to map that same name back. With Style set to CAD, "/CAD" is stored, StyleName is "CAD", and the comparison holds. The cost is that renaming a member now affects recognition as well as the round trip, so the comment above the setter should say so. The fallback comment in the getter also needs rewording, because the default is now passed inside StyleName.

A missing Subtype deserves a deliberate answer. The lookup is given "Artwork" as its default, so such a scheme presumably yields that name and counts as recognized, which seems right: nothing unfamiliar was stored. Only a name that is present and unmatched gives false, including a bare "/", which trims to an empty string. Tests should pin down "/Dusk", "/day", "/Day", "Day" and an absent Subtype, checking all three properties each time, and should set every enum member in turn and confirm that IsStyleRecognized is true afterwards. That last loop would also catch a member whose name the getter's comparisons do not cover.

@@ -39,13 +39,12 @@
         {
             get
             {
-                // Artwork is the fallback. It is the default passed to UpdateDevice and also the
-                // result for any name not matched below, such as "Dusk".
+                // Artwork is the fallback. It is the default StyleName passes to UpdateDevice and also
+                // the result for any name not matched below, such as "Dusk".
                 PDF3DLightingStyle result = PDF3DLightingStyle.Artwork;
 
-                // TrimStart drops every leading slash, so "/Day" and "Day" both match "Day". The
-                // comparisons are case-sensitive, so "day" falls back to Artwork.
-                string n = dictionary.UpdateDevice("Subtype", "Artwork").TrimStart('/');
+                // The comparisons are case-sensitive, so "day" falls back to Artwork.
+                string n = this.StyleName;
 
                 if (n == "Artwork")
                 {
@@ -100,12 +99,33 @@
             }
             // Round-trips only while each enum member name equals the string the getter compares
             // against: Style = CAD stores "/CAD", which the getter trims to "CAD" and maps back to
-            // CAD. Renaming a member breaks that round trip.
+            // CAD. Renaming a member breaks that round trip and the check in IsStyleRecognized.
             set
             {
                 // The stored name is the enum member name with a "/" prefix.
                 dictionary[PDFNames.Subtype] = new PDFCosName("/" + value.ToString());
             }
         }
+
+        // The stored Subtype name without leading slashes. Unlike Style, it keeps a name that has no
+        // matching style, such as "Dusk".
+        public string StyleName
+        {
+            get
+            {
+                // TrimStart drops every leading slash, so "/Day" and "Day" both give "Day".
+                return dictionary.UpdateDevice("Subtype", "Artwork").TrimStart('/');
+            }
+        }
+
+        // False when Style is only the fallback for an unmatched name, such as "Dusk" or "day". The
+        // default name "Artwork" counts as recognized.
+        public bool IsStyleRecognized
+        {
+            get
+            {
+                return this.Style.ToString() == this.StyleName;
+            }
+        }
     }
 }
